When the channel compatibility check for a conventional emergency profile says no, nothing tells a maintainer why. A channel with the wrong settings and a profile that no channel uses both end in the same bare false. The hot mic transmit period setter is just as quiet when the second period field holds a value that fits none of its ranges and the first field stays as it was.

Please make these outcomes explain themselves in diagnostics that support can switch on through configuration and that are silent by default. Rule results and field values must not change.

CheckConvEmergencyCompatibilityOptions walks the conventional personalities and returns one bool. That bool hides two quite different negative answers. One is a channel that uses the profile but misses a condition, which hits the early return false. The other is a search that ends with isCompatible still at its initial false, because no channel uses the profile at all. Whoever has to explain a greyed out option gets the same value for both and has to attach a debugger to tell them apart.

The failing branch is the most opaque spot. The condition above it joins three comparisons: the system type must be 2, the transmit voice signal type must be 1 and the emergency type must be 1. When the whole expression is false, the method leaves without recording which part failed, or on which channel. A codeplug with many channels makes that a tedious search by hand, although the method has just had the answer in its local variables.

conSetValueCnvHotMicTxPeriod has a similar gap. It looks for a range of ten that contains the second period and writes the index to the first field. If no range matches, the loop simply runs out. The first field keeps its old value, so the two fields can disagree, and nothing marks the moment when that happens.

I want a TraceSource from System.Diagnostics for this. It needs no new dependency, its source switch is off unless somebody raises it, and listeners are chosen outside the code. A message box or an exception would be wrong, since a negative answer from a rule is ordinary. Plain Trace.WriteLine would write to every attached listener all the time, and rules of this kind are probably evaluated again and again while a user edits.

The level of each event follows what it means. An unmatched period is a warning, because it leaves two related fields possibly out of step. A failing channel or an unused profile is information: it explains a legitimate false. A successful search is only verbose. Each of the four outcomes has its own event id, so a listener can filter without parsing text.

For a failing channel I report every unmet condition as a separate event, not just the first one. The && expression short-circuits, so it cannot say which parts would have failed later. The tracing therefore tests the three fields again, each with the negation of the comparison in the condition. The decision itself stays where it is and as it is; the trace never feeds back into the result.

Take a profile whose NodeId prints as 7, with emergency type 1, where the second channel uses it with system type 1 and voice signal type 1. Today the method returns false and that is all. With the tracing on at information level it still returns false, and the source also receives "Emergency profile 7: channel 2 is not compatible, CnvSysGeneralSystemType_A13262 is 1 and must be 2." If the voice signal type were 0 as well, a second event would name CnvPerTxOptionsTxVoiceSignalType_A9574.

The channel is identified by its position in the walk, counted from 1. A name would be friendlier, but the method handles no channel name, and I would rather not rely on a member I have not checked. The position has to count every personality, including those without a system, or it would not line up with the record order. So the counter goes up at the very top of the loop body.

The end of the search needs a little bookkeeping. Counting passed channels separates "nobody uses this profile" from "all users pass", and it agrees with isCompatible because both are set in the same branch. I also count channels that reference no system, since a missing reference is a likely reason for a profile to appear unused. That turns the null test into an if and else, with the existing block as the else part, so a channel without a system is still passed over.

With three channels, one of them without a system and none using the profile, the method returns false today with no hint. Afterwards it returns the same false and reports that none of 3 channels uses the profile and that 1 references no system. An empty recordset gives zeros in both places, which is also a useful answer.

In the period setter, replacing break with return lets the code after the loop mean exactly "no range matched", with no extra flag. Nothing follows the loop at present, so leaving the method there is equivalent. A second value of 25 still writes 3 to the first field and emits nothing. A value of 130 writes nothing, as today, but now yields a warning that gives 130 and the value the first field keeps.

I leave the profile id out of that warning. Getting it would mean going through the section's parent and casting it inside a setter that does not touch the parent in these lines, and a diagnostic must not introduce a new way to throw. The setter is attached to cnvEmerProfGeneralTxPeriodsec2_A43600 as its ValueSetter, so its signature stays untouched as well.

Cost matters more than usual here. The failing-channel helper asks the switch first and returns before it reads any field again. The other events pass only values already at hand or a single field read, and TraceEvent drops them when the level is off. What remains is a few integer increments per channel. TraceEvent calls are compiled only with the TRACE symbol; project defaults normally define it, but that is worth confirming for the release configuration. The opening comment says the class holds no state, so it has to mention the trace source now.

A test should attach a listener to the source, raise the level and pin down the pairs of result and event: a channel with one unmet condition, a channel with several, an unused profile, and all channels passing. For the setter it should cover 0, 1, 120 and 121, expecting a warning only for 0 and 121 and an unchanged first field in those two cases. One more run with the level left alone should show the same results and no events.

@@ -4,9 +4,11 @@
  * parent profile and from the emergency-wide settings it references. Each returns whether an
  * option or field applies or whether a value is valid; one method sets a field's value instead.
  * CheckConvEmergencyCompatibilityOptions also walks every conventional personality to find the
- * channels whose system selects this profile, and two other rules build on it. The class holds no
- * state, so the methods can be called in any order.
+ * channels whose system selects this profile, and two other rules build on it. That walk and the
+ * setter report through a trace source why they came out as they did. Apart from that source the
+ * class holds no state, so the methods can be called in any order.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Infragistics.Windows.DataPresenter;
@@ -23,6 +25,68 @@
 {
 public static class ConventionalEmergencyProfilesConstraints
 {
+/// <summary>
+/// Receives the diagnostics of these rules. It stays silent until the application configuration
+/// raises the level of the source with this name, because rules can be evaluated often.
+/// </summary>
+private static readonly TraceSource ruleTrace = new TraceSource("ConventionalEmergencyProfiles");
+
+private const int ChannelFailsTraceId = 1;
+private const int NoChannelUsesProfileTraceId = 2;
+private const int AllChannelsPassTraceId = 3;
+private const int TxPeriodUnmatchedTraceId = 4;
+
+/// <summary>
+/// Reports each compatibility condition that the channel misses as an event of its own. The tests
+/// mirror the condition in CheckConvEmergencyCompatibilityOptions and must be kept in step with it.
+/// </summary>
+private static void TraceFailingChannel(ConventionalEmergencyProfiles profile, ConventionalSystem.ConventionalSystem conSystem, ConventionalPersonality.ConventionalPersonality channel, int channelPosition)
+{
+	if (!ruleTrace.Switch.ShouldTrace(TraceEventType.Information))
+	{
+		return;
+	}
+	if (conSystem.General.CnvSysGeneralSystemType_A13262.Value != 2)
+	{
+		TraceUnmetCondition(profile, channelPosition, "CnvSysGeneralSystemType_A13262", conSystem.General.CnvSysGeneralSystemType_A13262.Value, 2);
+	}
+	if (channel.TxOptions.CnvPerTxOptionsTxVoiceSignalType_A9574.Value != 1)
+	{
+		TraceUnmetCondition(profile, channelPosition, "CnvPerTxOptionsTxVoiceSignalType_A9574", channel.TxOptions.CnvPerTxOptionsTxVoiceSignalType_A9574.Value, 1);
+	}
+	if (profile.General.CnvEmerProfGeneralEmergencyType_A7960.Value != 1)
+	{
+		TraceUnmetCondition(profile, channelPosition, "CnvEmerProfGeneralEmergencyType_A7960", profile.General.CnvEmerProfGeneralEmergencyType_A7960.Value, 1);
+	}
+}
+
+private static void TraceUnmetCondition(ConventionalEmergencyProfiles profile, int channelPosition, string fieldName, object actual, int required)
+{
+	ruleTrace.TraceEvent(TraceEventType.Information, ChannelFailsTraceId,
+		"Emergency profile {0}: channel {1} is not compatible, {2} is {3} and must be {4}.",
+		profile.NodeId, channelPosition, fieldName, actual, required);
+}
+
+/// <summary>
+/// Reports a search that no channel ended early: either no channel uses the profile, or all that
+/// use it passed.
+/// </summary>
+private static void TraceChannelSearchResult(ConventionalEmergencyProfiles profile, int channelCount, int channelsWithoutSystem, int channelsPassed)
+{
+	if (channelsPassed == 0)
+	{
+		ruleTrace.TraceEvent(TraceEventType.Information, NoChannelUsesProfileTraceId,
+			"Emergency profile {0}: not compatible, none of {1} channels uses it ({2} without a system).",
+			profile.NodeId, channelCount, channelsWithoutSystem);
+	}
+	else
+	{
+		ruleTrace.TraceEvent(TraceEventType.Verbose, AllChannelsPassTraceId,
+			"Emergency profile {0}: compatible, channels using it: {1}, all pass.",
+			profile.NodeId, channelsPassed);
+	}
+}
+
 /// <summary>
 /// Reads the emergency type through self.Parent, so self must be a child section of a
 /// ConventionalEmergencyProfiles; any other parent makes the cast throw.
@@ -178,12 +242,21 @@
 	// one channel checked below.
 	ConventionalPersonalityRecset myChannelRecSet = (ConventionalPersonalityRecset)SeldeTro.FeatureManager.GetFeature(2059);
 	bool isCompatible = false;
+	// These counters only serve the diagnostics. The position counts every channel from 1.
+	int channelPosition = 0;
+	int channelsWithoutSystem = 0;
+	int channelsPassed = 0;
 	//To determine wheather the parent ConventionalEmergencyProfiles have any nodes that is using the selected CVN Emergency System
 	foreach (ConventionalPersonality.ConventionalPersonality myCP in myChannelRecSet)
 	{
-		// A channel with no system referenced gives null and is skipped.
+		channelPosition++;
+		// A channel with no system referenced gives null and is only counted.
 		ConventionalSystem.ConventionalSystem conSystem = (ConventionalSystem.ConventionalSystem)myCP.Signaling.CnvPerSignalingASTROSystem_A7498.ReferencedNode; 
-		if (conSystem != null)
+		if (conSystem == null)
+		{
+			channelsWithoutSystem++;
+		}
+		else
 		{
 			ConventionalEmergencyProfiles myEmerSystem = (ConventionalEmergencyProfiles)conSystem.General.CnvSysGeneralEmergencyProfileSelection_A19421.ReferencedNode;
 			
@@ -198,6 +271,7 @@
 				if (conSystem.General.CnvSysGeneralSystemType_A13262.Value == 2 && myCP.TxOptions.CnvPerTxOptionsTxVoiceSignalType_A9574.Value == 1 && myEmerSystem.General.CnvEmerProfGeneralEmergencyType_A7960.Value == 1)
 				{
 					isCompatible = true;
+					channelsPassed++;
 				}
 				// Any one channel fails, then clear the flag , as the ConventionalEmergencyProfiles feature is common
 				//for all the channels
@@ -205,6 +279,7 @@
 				{
 					// One channel that fails ends the search at once, even if earlier channels
 					// passed.
+					TraceFailingChannel(myEmerSystem, conSystem, myCP, channelPosition);
 					return false;
 				}
 			}
@@ -213,6 +288,7 @@
 	// True only if at least one channel uses this profile and all such channels passed. If no
 	// channel uses it, the result is false. For example, two matching channels that both pass give
 	// true, but one failing channel gives false.
+	TraceChannelSearchResult(myProf, channelPosition, channelsWithoutSystem, channelsPassed);
 	return isCompatible;
 
 }
@@ -234,9 +310,15 @@
 		if(fieldToUpdate.Value > (i-1) * 10 && fieldToUpdate.Value <= i * 10)
         {
             general.CnvEmerProfGeneralTxPeriodsec1_A8212.Value = i;
-            break;
+            return;
         }
     }
+
+	// Reached only when no i matched: the value is 0 or below, or above 120. The two fields may
+	// now disagree, so leave a trace of it.
+	ruleTrace.TraceEvent(TraceEventType.Warning, TxPeriodUnmatchedTraceId,
+		"Hot mic transmit period {0} fits no range up to 120, the first period field stays {1}.",
+		fieldToUpdate.Value, general.CnvEmerProfGeneralTxPeriodsec1_A8212.Value);
 }
 
 internal static bool ConCnvEmerProfGeneralSilentAlarmIsApplicable(IAcpFeatureSection self)
